A single LUT action in the color grading panel should be a single undo step, and today it is not. Loading a file with Browse opens an undo block, then selects the new preset, and that selection handler opens and closes a block of its own inside the first. Interpolation changes made from within another action do the same. Browse also opens a block before the user has picked anything, even if they cancel. We want nested selections to join the running step, and no step for a cancelled or unloadable file, in both LUT slots.

I start from the camera browse handler, because it shows the whole problem in one place. It calls Validation, opens a block titled from "ColorWheel.Browse", shows the dialog, and on success loads the LUT, stores the path in LUTFilename_0, assigns the preset combo box's SelectedValue and checks the enable box. The EndUndoBlock at the bottom is meant to close that one step.

The assignment to SelectedValue is where it goes wrong. It raises the preset combo box's SelectionChanged handler, and that handler calls StartUndoBlock unconditionally, does its work, and calls EndUndoBlock. By the time control returns to the browse handler, a second block has been started and ended inside the first. The look slot has exactly the same shape, with LUTFilename_1 and the look controls.

What StartUndoBlock does when a block is already open still has to be checked. The shared _undoBlock field suggests there is probably room for one block at a time, so the inner call either replaces the outer block or ends it early. Whichever it is, the panel asks for two steps where the user performed one action, and a single undo probably does not take back the whole browse.

The interpolation handlers have the same weakness. Each builds a title, calls Validation, and then opens a block whether or not one is open. Someone changing the combo box directly gets the right result. A reset that puts the combo box back to its first entry while holding its own block probably gets a nested pair. CameraLUT_Reset and LookLUT_Reset are also called from the panel's color curve code, so the handlers cannot assume that they are always the outermost operation.

There is a second flaw in the preset handlers. They set useUndoBlock to false so that the check box does not open its own block, and afterwards set it to true, not to what it was. If the caller had already cleared the flag, it comes back switched on, and any check box the caller changes next is free to open a block again. The flag has to return to the value it had on entry.

For the selection handlers I want each to ask whether _undoBlock is null just before it would open one. If it is null, the handler owns the step and closes it. If it is not, the handler makes its changes and leaves the block to whoever opened it. I read the field after Validation where the handler calls that first, so the answer describes the moment the block would be opened.

The obvious alternative is to test useUndoBlock in the combo box handlers, as the check box handlers probably do. That would only work if every caller remembered to clear the flag, and the browse handlers currently do not. Another option is to set fBlockExtrainiousUpdateEvents around the nested selection, but then the selection handler returns at once and the name box is never filled in. Asking about the open block keeps all of the handler's work and drops only the extra bracket.

The browse handlers need their own correction, because the block opens before the dialog appears. If the user cancels, a block has been opened and closed around nothing. The same happens when the file cannot be loaded, since GetLUT throws into the catch before anything is stored. I move the opening to just after GetLUT returns, which is the first point where there is something to undo.

Once the block opens inside the try, its closing has to be tied to it. I put the stored changes in an inner try with a finally that sets useUndoBlock back to true and calls EndUndoBlock. If adding the LUT or setting a control throws, the block still closes, and the existing catch then shows its message with the same "File access error" caption. I clear useUndoBlock there too, so that checking the enable box after the selection stays inside the same step even if the selection event did not fire.

Take a concrete case: the user browses to warm.cube and it loads, becoming a LUT entry at index 3. Under the present lines StartUndoBlock runs with the browse title, then again with the preset label followed by the LUT's name, and EndUndoBlock runs twice. Under the new lines the browse handler opens one block, the preset handler finds _undoBlock set and skips its own pair, and the finally closes that one block. The path, the name box and the check box are set in the same order as before.

Now the user opens the dialog and cancels. ShowDialog returns something other than true, so the present lines open and close one browse block with no change in it. The new lines skip the whole success branch and call neither method. A file that makes GetLUT throw gives the same contrast: one empty pair today and none afterwards, with the message box shown in both cases.

Direct use must not change. When the user picks a preset from the list with no block open, the handler still opens one with the label and name as its title and still closes it. Entry 0 still unchecks the box and clears the name box in one step of its own. If the preset's file no longer exists, the name and enable box are still updated while the file parameter keeps its value, which I leave as it is.

One thing to watch is a block that some other path leaves open by mistake. Today a preset change would start a fresh block over it; afterwards it would join the stale one. I accept that, because a leaked block is a fault in its own right, and a handler cannot tell it from a legitimate outer step. I also update the comment at the head of the source so that it says the combo box handlers join an open block.

A test should count calls to StartUndoBlock and EndUndoBlock for each slot. A successful browse should give one pair, a cancelled or unloadable browse none, and a direct preset or interpolation change one. It should also raise the preset handler with useUndoBlock already false and a block open, then confirm that the flag is still false and the block is still open afterwards. Both entry 0 and a real LUT entry need that last check, since they take separate branches.

@@ -4,8 +4,10 @@
  * SetPValue or by looking a parameter up with FindParameterByName and assigning its Value. Most
  * handlers return at once while fBlockExtrainiousUpdateEvents is set, so changing a control from
  * code does not write the parameter back. Undo grouping uses shared state: StartUndoBlock and
- * EndUndoBlock bracket each user action, and useUndoBlock is cleared around nested control changes
- * so the check box handlers do not open a block of their own. Two LUT slots run in parallel, the
+ * EndUndoBlock bracket each user action, useUndoBlock is cleared around nested control changes so
+ * the check box handlers do not open a block of their own, and the LUT combo box handlers open one
+ * only while _undoBlock is null, so a selection changed from inside another action joins the step
+ * of that action. Two LUT slots run in parallel, the
  * camera LUT on parameters ending in _0 and the look LUT on those ending in _1. Several paths call
  * Validation() first and then read validationSuccessed before touching parameters.
  */
@@ -397,9 +399,6 @@
         private void m_CameraLUT_BrowseButton_Click(object sender, System.EventArgs e)
         {
             Validation();
-            // The block is opened before the dialog is shown, so it is open even if the user
-            // cancels, and the matching EndUndoBlock runs on every path.
-            StartUndoBlock(LRZ("ColorWheel.Browse"));
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "Cube format (.cube)|*.cube|All files (*.*)|*.*";
             ofd.RestoreDirectory = true;
@@ -418,13 +417,26 @@
                         // GetLUT runs before anything is stored, so a file that cannot be loaded
                         // throws into the catch and leaves cameraLuts and LUTFilename_0 unchanged.
                         LUT lut = GetLUT(fi.FullName);
-                        cameraLuts.Add(lut);
-                        _LUTFile_param.Value = fi.FullName;
-                        // Setting the preset selection can raise that combo box's SelectionChanged
-                        // handler, which writes LUTFilename_0 from the LUT's path and checks the
-                        // enable box as well.
-                        m_CameraLUT_Preset_ComboBox.SelectedValue = lut;
-                        m_CameraLUT_CheckBox.IsChecked = true;
+
+                        // The block is opened only now that there is something to undo, so a
+                        // cancelled dialog or an unreadable file leaves no step behind.
+                        StartUndoBlock(LRZ("ColorWheel.Browse"));
+                        useUndoBlock = false;
+                        try
+                        {
+                            cameraLuts.Add(lut);
+                            _LUTFile_param.Value = fi.FullName;
+                            // Setting the preset selection can raise that combo box's
+                            // SelectionChanged handler, which writes LUTFilename_0 from the LUT's
+                            // path and checks the enable box as well, all within this block.
+                            m_CameraLUT_Preset_ComboBox.SelectedValue = lut;
+                            m_CameraLUT_CheckBox.IsChecked = true;
+                        }
+                        finally
+                        {
+                            useUndoBlock = true;
+                            EndUndoBlock(closeIfFail: false);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -432,7 +444,6 @@
                     }
                 }
             }
-            EndUndoBlock(closeIfFail: false);
         }
         /// <summary>
         /// Resets the camera LUT slot under one undo step titled with the panel's camera LUT
@@ -481,12 +492,18 @@
             // LUT object.
             if (i == 0)
             {
-                StartUndoBlock(m_CameraLUT_Preset.Content + ": " + m_CameraLUT_Preset_ComboBox.SelectedItem);
+                // When the selection is changed from inside another action, its open block is
+                // joined and its useUndoBlock setting is put back afterwards.
+                bool ownBlock = _undoBlock == null;
+                bool prevUseUndoBlock = useUndoBlock;
+                if (ownBlock)
+                    StartUndoBlock(m_CameraLUT_Preset.Content + ": " + m_CameraLUT_Preset_ComboBox.SelectedItem);
                 useUndoBlock = false; // to avoid backing to another lut by applying the 'nothing selected option'
                 m_CameraLUT_CheckBox.IsChecked = false;
                 m_CameraLUT_TextBox.Text = "";
-                useUndoBlock = true;
-                EndUndoBlock(closeIfFail: false);
+                useUndoBlock = prevUseUndoBlock;
+                if (ownBlock)
+                    EndUndoBlock(closeIfFail: false);
                 return;
             }
             // Items past index 0 are expected to be LUT objects; a null item skips the whole
@@ -498,7 +515,10 @@
                 Validation();
                 if (validationSuccessed)
                 {
-                    StartUndoBlock(m_CameraLUT_Preset.Content + ": " + lut.Name);
+                    bool ownBlock = _undoBlock == null;
+                    bool prevUseUndoBlock = useUndoBlock;
+                    if (ownBlock)
+                        StartUndoBlock(m_CameraLUT_Preset.Content + ": " + lut.Name);
                     var _LUTFile_param = _effectOfx.FindParameterByName("LUTFilename_0") as OFXStringParameter;
                     // The file parameter keeps its old value when the preset's file is missing,
                     // yet the name box and the enable check box are still updated.
@@ -507,8 +527,9 @@
                     m_CameraLUT_TextBox.Text = lut.Name;
                     useUndoBlock = false; // to avoid doing an undo block creating another CheckBox undo block
                     m_CameraLUT_CheckBox.IsChecked = true;
-                    useUndoBlock = true;
-                    EndUndoBlock(closeIfFail: false);
+                    useUndoBlock = prevUseUndoBlock;
+                    if (ownBlock)
+                        EndUndoBlock(closeIfFail: false);
                 }
             }
         }
@@ -526,9 +547,13 @@
             // otherwise each removed item must be a ContentControl for the cast to succeed.
             if (e.RemovedItems.Count > 0) undoName = m_CameraLUT_Label2.Content.ToString() + " " + ((ContentControl)e.RemovedItems[0]).Content.ToString();
             Validation();
-            StartUndoBlock(undoName);
+            // Joins the block of an outer action when one is open.
+            bool ownBlock = _undoBlock == null;
+            if (ownBlock)
+                StartUndoBlock(undoName);
             CameraLUT_Selection();
-            EndUndoBlock(closeIfFail: false);
+            if (ownBlock)
+                EndUndoBlock(closeIfFail: false);
         }
 
         /// <summary>
@@ -543,12 +568,16 @@
 
             if (i == 0)
             {
-                StartUndoBlock(m_LookLUT_Preset.Content + ": " + m_LookLUT_Preset_ComboBox.SelectedItem);
+                bool ownBlock = _undoBlock == null;
+                bool prevUseUndoBlock = useUndoBlock;
+                if (ownBlock)
+                    StartUndoBlock(m_LookLUT_Preset.Content + ": " + m_LookLUT_Preset_ComboBox.SelectedItem);
                 useUndoBlock = false; // to avoid backing to another lut by applying the 'nothing selected option'
                 m_LookLUT_CheckBox.IsChecked = false;
                 m_LookLUT_TextBox.Text = "";
-                useUndoBlock = true;
-                EndUndoBlock(closeIfFail: false);
+                useUndoBlock = prevUseUndoBlock;
+                if (ownBlock)
+                    EndUndoBlock(closeIfFail: false);
                 return;
             }
             LUT lut = (LUT)m_LookLUT_Preset_ComboBox.SelectedItem;
@@ -558,15 +587,19 @@
                 Validation();
                 if (validationSuccessed)
                 {
-                    StartUndoBlock(m_LookLUT_Preset.Content + ": " + lut.Name);
+                    bool ownBlock = _undoBlock == null;
+                    bool prevUseUndoBlock = useUndoBlock;
+                    if (ownBlock)
+                        StartUndoBlock(m_LookLUT_Preset.Content + ": " + lut.Name);
                     var _LUTFile_param = _effectOfx.FindParameterByName("LUTFilename_1") as OFXStringParameter;
                     if (File.Exists(lut.Path))
                         _LUTFile_param.Value = lut.Path;
                     m_LookLUT_TextBox.Text = lut.Name;
                     useUndoBlock = false; // to avoid doing an undo block creating another CheckBox undo block
                     m_LookLUT_CheckBox.IsChecked = true;
-                    useUndoBlock = true;
-                    EndUndoBlock(closeIfFail: false);
+                    useUndoBlock = prevUseUndoBlock;
+                    if (ownBlock)
+                        EndUndoBlock(closeIfFail: false);
                 }
             }
         }
@@ -582,9 +615,12 @@
             string undoName = LRZ("ColorWheel.Interpolation");
             if (e.RemovedItems.Count > 0) undoName = m_LookLUT_Label2.Content.ToString() + " " + ((ContentControl)e.RemovedItems[0]).Content.ToString();
             Validation();
-            StartUndoBlock(undoName);
+            bool ownBlock = _undoBlock == null;
+            if (ownBlock)
+                StartUndoBlock(undoName);
             LookLUT_Selection();
-            EndUndoBlock(closeIfFail: false);
+            if (ownBlock)
+                EndUndoBlock(closeIfFail: false);
         }
 
         /// <summary>
@@ -706,8 +742,6 @@
         private void m_LookLUT_BrowseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Validation();
-            StartUndoBlock(LRZ("ColorWheel.Browse"));
-
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "Cube format (.cube)|*.cube|All files (*.*)|*.*";
             ofd.RestoreDirectory = true;
@@ -720,10 +754,22 @@
                     try{
                         FileInfo fi = new FileInfo(ofd.FileName);
                         LUT lut = GetLUT(fi.FullName);
-                        lookLuts.Add(lut);
-                        _LUTFile_param.Value = fi.FullName;
-                        m_LookLUT_Preset_ComboBox.SelectedValue = lut;
-                        m_LookLUT_CheckBox.IsChecked = true;
+
+                        // Opened only once the file has loaded, as in the camera browse handler.
+                        StartUndoBlock(LRZ("ColorWheel.Browse"));
+                        useUndoBlock = false;
+                        try
+                        {
+                            lookLuts.Add(lut);
+                            _LUTFile_param.Value = fi.FullName;
+                            m_LookLUT_Preset_ComboBox.SelectedValue = lut;
+                            m_LookLUT_CheckBox.IsChecked = true;
+                        }
+                        finally
+                        {
+                            useUndoBlock = true;
+                            EndUndoBlock(closeIfFail: false);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -731,7 +777,6 @@
                     }
                 }
             }
-            EndUndoBlock(closeIfFail: false);
         }
         /// <summary>
         /// Resets the look LUT slot under one undo step, with useUndoBlock off so the check box
